Handlers of the player state event get only the old and new state, so each must compare both itself to learn whether the player has just entered or just left a particular state. Let the payload answer both questions directly, so subscribers judge transitions consistently, including when both states are equal.

The payload is a passive pair: Values exposes the new state through NewState and holds the old one beside it, and nothing more. Several subscribers, among them the play, pause and stop buttons and the constraint manager, receive this payload. A subscriber that cares about a transition rather than a current value has to combine two properties correctly. Testing only NewState is the easy mistake, because it is also true when the old state was already the same.

I want the answer to live on Values, since that is the one object that knows both sides. HasEntered takes a state and is true when the new state equals it and the old one does not; HasLeft is the mirror image. A single flag saying that the two states differ would be smaller, but a handler would still have to work out which side its state is on. Suppressing the event when the states are equal is not an option either, because existing subscribers may rely on being called. I compare with object.Equals so that the result does not depend on PlayerState offering its own equality operator, and a null on either side would be harmless. If PlayerState is an enum, which it probably is, this costs some boxing, which is negligible for an event of this kind.

Take a pair whose old state is playing and whose new state is paused. Today a handler reads both values and derives the rest. With the new members, HasEntered(paused) and HasLeft(playing) are true, while HasEntered(playing) and HasLeft(paused) are false. For a pair that is paused on both sides, a bare check of NewState against paused succeeds, yet both new questions answer false for paused. A state on neither side also gives false twice.

The constructor takes the new state before the old one, so a swapped call would swap these answers as well. The player passes its current state first and the previous one second, which is the right order. Tests should pin down a real transition in both directions, the equal pair, an unrelated state, and the argument order. The opening comment describes the payload as just a pair, so it should mention the new ability too. Existing handlers and the code that builds Values need no change.

@@ -1,7 +1,8 @@
 /*
  * Delivers a change of animation player state to subscribers. AddListener and RemoveListener keep
  * handlers in one multicast delegate, and Invoke casts its argument to Arguments and calls each
- * handler in the order added. The payload is a Values pair of old and new PlayerState.
+ * handler in the order added. The payload is a Values pair of old and new PlayerState, which also
+ * answers whether the change entered or left a given state.
  */
 using System;
 using RallaLia.Extensibility;
@@ -102,6 +103,24 @@
 				}
 
 				/// <summary>
+				/// True if the new state is the given one and the old state was not.
+				/// Always false when old and new state are equal.
+				/// </summary>
+				public bool HasEntered(PlayerState state) 
+				{
+					return object.Equals(m_NewState, state) && !object.Equals(m_OldState, state);
+				}
+
+				/// <summary>
+				/// True if the old state was the given one and the new state is not.
+				/// Always false when old and new state are equal.
+				/// </summary>
+				public bool HasLeft(PlayerState state) 
+				{
+					return object.Equals(m_OldState, state) && !object.Equals(m_NewState, state);
+				}
+
+				/// <summary>
 				/// Takes the new state before the old one, so swapped arguments silently invert the
 				/// transition.
 				/// </summary>
